The send-to and save-as actions of an input button each carry their own copy of the Format and ShowDialog properties. The copies differ only in the action name at the start of the stored property name, so any correction has to be made twice, and code that only cares about the output settings cannot treat the two actions alike. Please keep these shared settings in one place, and drop the repeated item set-up in the action base class as well. Existing callers must compile unchanged, and the same stored property names must be read and written.

The send-to and save-as action classes both offer a Format and a ShowDialog property, and each class spells them out in full. In the send-to class they read and write "SendToFormat" and "SendToShowDialog"; in the save-as class they read and write "SaveAsFormat" and "SaveAsShowDialog". The four accessor pairs have the same shape: a getter that returns GetProperty with a literal, and a setter that hands the same literal and the value to SetProperty. Only the leading action name tells them apart.

That is a real pair of concepts written twice. Each literal also appears twice within its own property, once for reading and once for writing, so a slip in one of them would compile and leave a property that writes one name and reads another. The current literals are consistent, so there is no wrong result to repair. The reason to act is that the agreement is kept by hand in more places than it needs.

There is a second cost for callers. Both classes derive directly from ListLabelDomPropertyInputButtonActionBase, which has no Format or ShowDialog of its own in the lines I am changing. Code that wants to set an output format on whichever of the two actions it holds must branch on the concrete class, although the two properties mean much the same thing in both.

My solution is an intermediate abstract class, ListLabelDomPropertyInputButtonActionOutput, sitting between the action base and these two classes. It holds Format and ShowDialog once. Its constructor takes the action type, the item and the prefix that the stored names begin with, and the two properties build their name from that prefix plus "Format" or "ShowDialog". Send-to passes "SendTo" and save-as passes "SaveAs", so the names that reach GetProperty and SetProperty are exactly the present ones.

I considered putting the two properties on the existing action base instead. That would be shorter, but the program also has HTTP post and link actions built on that base, and they would suddenly offer a Format and a ShowDialog that probably mean nothing for them. A property that can be set and then has no effect is worse than the duplication. An intermediate class keeps the public surface of those two actions as it is.

I also considered running every send-to and save-as property through the prefix, for example "CC" or "Filename". I decide against it. Those properties belong to one action only, so nothing is shared, and the full literal such as "SaveAsFilename" is easier to search for than a composed one. Composing a name is a small loss of searchability, and I accept it only where it removes a second copy. Passing "SendTo" and "SaveAs" as plain literals in the constructors keeps the prefixes themselves easy to find.

The save-as case can be followed with values. A caller takes the action of a new input button, wraps it in ListLabelDomPropertyInputButtonActionSaveAs and sets Format to "PDF". Today the setter calls SetProperty("SaveAsFormat", "PDF"). Afterwards the inherited setter joins the prefix "SaveAs" with "Format" and calls SetProperty with the same two values. Filename keeps its own accessor, so setting "order.pdf" still goes to "SaveAsFilename".

For send-to, setting ShowDialog to "True" calls SetProperty("SendToShowDialog", "True") today. With the prefix "SendTo" the composed name is again "SendToShowDialog", and reading it back asks GetProperty for that same name. The spelling and the capital letters matter here, because these names are part of what the report project stores. For that reason the prefix is joined as it stands, with no change of case and no separator.

The action base class has a smaller repetition of the same kind. It has two constructors, and both pass item.Parent and item.Handle to their own base. I let the one that also takes an action type chain to the plain one through this(item), and I place the plain one first because the other now builds on it. The comparison with ActionType stays in the body, so an item whose action is already "1" is still not written again when it is wrapped as save-as, while one holding "0" is still switched to "1".

Order of construction deserves a check, since the new class stores its prefix only after the base constructor has run. That is safe: the base constructor touches ActionType alone, which reads and writes the fixed name "Action" and never needs the prefix. By the time a caller can reach Format or ShowDialog, the field is assigned, and as it is readonly it cannot change later.

The constructors of the two concrete classes keep their parameter and their access level, so send-to stays internal and save-as stays public. The factory that creates them from an action keeps compiling, as does code that builds a save-as action directly. The new class has to be public, because a public class cannot derive from a less accessible one. Its constructor is internal and the class is abstract, so outside code gains a type to refer to but cannot create one or derive from it directly.

What a caller could notice is limited. Format and ShowDialog are inherited members now, so reflection that asks only for members declared on the concrete class no longer finds them there, and an enumeration may list them in another order. Ordinary source code sees the same names, the same string type and the same getters and setters. In return, a variable of the new type can hold either action and set both properties without a branch.

The documentation needs some care, because the two actions describe these properties differently. Save-as says that an empty format falls back to the first specified file format, and that "False" generates name and format automatically; send-to speaks of the mail message box and of blind mails. I keep both descriptions as remarks on the shared properties, one paragraph per action. The old save-as text refers to the parameters above, which would point nowhere in the new position, so it names Filename and Format instead.

A test should pin the stored names, as that is the only thing this can silently break. It should set Format and ShowDialog on a save-as action and check that "SaveAsFormat" and "SaveAsShowDialog" hold the values, then do the same for send-to with its own names. Setting both through a variable of the shared type would confirm that the right prefix is used in each case. How a test best reads the raw names still has to be checked, since GetProperty may not be accessible from there.

@@ -34,7 +34,9 @@
     /// </summary>
     public class ListLabelDomPropertyInputButtonActionBase : ListLabelDomItem
     {
-        internal ListLabelDomPropertyInputButtonActionBase(string actionType, ListLabelDomItem item) : base(item.Parent, item.Handle)
+        internal ListLabelDomPropertyInputButtonActionBase(ListLabelDomItem item) : base(item.Parent, item.Handle) { }
+
+        internal ListLabelDomPropertyInputButtonActionBase(string actionType, ListLabelDomItem item) : this(item)
         {
             if (this.ActionType != actionType)
             {
@@ -42,8 +44,6 @@
             }
         }
 
-        internal ListLabelDomPropertyInputButtonActionBase(ListLabelDomItem item) : base(item.Parent, item.Handle) { }
-
         /// <summary>
         /// Retrieves or sets the type of action for the input button.
         /// Setting it will automatically assign the appropriate action type object.
@@ -56,22 +56,53 @@
     }
 
     /// <summary>
+    /// Used to get or set the action properties shared by the input button actions that output the report in a file format (sendto and saveas).
+    /// </summary>
+    public abstract class ListLabelDomPropertyInputButtonActionOutput : ListLabelDomPropertyInputButtonActionBase
+    {
+        private readonly string _propertyPrefix;
+
+        internal ListLabelDomPropertyInputButtonActionOutput(string actionType, string propertyPrefix, ListLabelDomPropertyInputButtonActionBase item)
+            : base(actionType, item)
+        {
+            _propertyPrefix = propertyPrefix;
+        }
+
+        /// <summary>
+        /// Specifies the file format used for the output.
+        /// </summary>
+        /// <remarks>
+        /// <para>SendTo: The file format used for the mail output.</para>
+        /// <para>SaveAs: Default output format. If empty, the first specified file format will be used. If no output formats were specified the button will not be created.</para>
+        /// </remarks>
+        public string Format
+        {
+            get { return GetProperty(_propertyPrefix + "Format"); }
+            set { SetProperty(_propertyPrefix + "Format", value); }
+        }
+
+        /// <summary>
+        /// Set this to “True”, if you want to display a Windows default dialog each time the action is executed.
+        /// </summary>
+        /// <remarks>
+        /// <para>SendTo: Displays the mail message box each time a mail has to be sent. Blind mails will not be supported any more.</para>
+        /// <para>SaveAs: Displays the save as dialog. The file name and target directory will be preset depending on Filename and Format. If “False”, the file format and name will be generated automatically as far as possible. They will not be shown on-screen.</para>
+        /// </remarks>
+        public string ShowDialog
+        {
+            get { return GetProperty(_propertyPrefix + "ShowDialog"); }
+            set { SetProperty(_propertyPrefix + "ShowDialog", value); }
+        }
+    }
+
+    /// <summary>
     /// Used to get or set action properties specific to a input button action sendto. This act opens the web mail dialog.     
     /// </summary>
-    public class ListLabelDomPropertyInputButtonActionSendTo : ListLabelDomPropertyInputButtonActionBase
+    public class ListLabelDomPropertyInputButtonActionSendTo : ListLabelDomPropertyInputButtonActionOutput
     {
         internal ListLabelDomPropertyInputButtonActionSendTo(ListLabelDomPropertyInputButtonActionBase item)
-            : base("0" /* SendTo */, item)
-        {
-        }
-
-        /// <summary>
-        /// Specifies the file format used for the mail output.
-        /// </summary>
-        public string Format
-        {
-            get { return GetProperty("SendToFormat"); }
-            set { SetProperty("SendToFormat", value); }
+            : base("0" /* SendTo */, "SendTo", item)
+        {
         }
 
         /// <summary>
@@ -102,15 +133,6 @@
         }
 
         /// <summary>
-        /// Set this to “True”, if you want to display a Windows default mail message box each time a mail has to be sent. Blind mails will not be supported any more.
-        /// </summary>
-        public string ShowDialog
-        {
-            get { return GetProperty("SendToShowDialog"); }
-            set { SetProperty("SendToShowDialog", value); }
-        }
-
-        /// <summary>
         /// Mail subject.
         /// </summary>
         public string Subject
@@ -132,10 +154,10 @@
     /// <summary>
     /// Used to get or set action properties specific to a input button action saveas. This act opens a save as dialog for saving the report output.         
     /// </summary>
-    public class ListLabelDomPropertyInputButtonActionSaveAs : ListLabelDomPropertyInputButtonActionBase
+    public class ListLabelDomPropertyInputButtonActionSaveAs : ListLabelDomPropertyInputButtonActionOutput
     {
         public ListLabelDomPropertyInputButtonActionSaveAs(ListLabelDomPropertyInputButtonActionBase item)
-            : base("1" /* SaveAs */, item)
+            : base("1" /* SaveAs */, "SaveAs", item)
         {
         }
 
@@ -147,24 +169,6 @@
             get { return GetProperty("SaveAsFilename"); }
             set { SetProperty("SaveAsFilename", value); }
         }
-
-        /// <summary>
-        /// Default output format. If empty, the first specified file format will be used. If no output formats were specified the button will not be created.
-        /// </summary>
-        public string Format
-        {
-            get { return GetProperty("SaveAsFormat"); }
-            set { SetProperty("SaveAsFormat", value); }
-        }
-
-        /// <summary>
-        /// Set this to “True”, if you want to display a Windows default save as dialog each time. The file name and target directory will be preset depending on the parameters above. If “False”, the file format and name will be generated automatically as far as possible. They will not be shown on-screen.
-        /// </summary>
-        public string ShowDialog
-        {
-            get { return GetProperty("SaveAsShowDialog"); }
-            set { SetProperty("SaveAsShowDialog", value); }
-        }
     }
 
     /// <summary>
